Random monthly events can repeat back to back. Once an agent's event is over, nothing stops the next random pick from choosing the same one again, and in months with few events this happens often and makes the game feel stale.

Random picks should favour something other than the event last picked at random for that agent. The same event may still come up again when the search turns up nothing else, so short months do not go quiet. Events triggered on demand stay as they are, and a failure while creating an event still ends the search with nothing.

The random search makes up to ten draws from the month's list. Each draw takes a uniformly random entry, creates an event from it, and accepts that event unless creation gives null or the agent already has it according to HasEvent. That check is the only one that looks at the agent's situation, and it concerns what the agent has now. Nothing remembers what was picked before, so once an event is finished, and HasEvent presumably answers no, it is as likely as any other entry to be picked again.

Take a month with two entries, A and B, both free, where B was the agent's previous random event. Today the first draw settles it, so B comes back half the time. If the draws would go B, then A, the present code returns B on the first. I want that sequence to return A: B is set aside, the second draw finds A, and A is created and returned. B then repeats only if all ten draws land on it, which is one chance in 1024.

The memory has to be per agent. WorldEventManager holds a single StaticWorldEventsTrigger and passes an agent with each call, so one remembered entry for the whole trigger would let one agent's pick push an event away from another agent for no reason. A dictionary from agent to the last randomly picked data fits that. I store the data entry and not the created event, because events can go back through RecycleEvent and a kept reference could later stand for something else. Comparing data also means that an entry listed twice in a month counts as the same event both times.

The simplest rule would be to treat the previous event just like one the agent already has: skip it, use up a draw, and give null after ten. That is wrong for short months. With B as the only entry, an agent who had it last would never receive it at random again, whereas today it gets B on the first draw. So the previous event must be postponed and not banned. I note that it was drawn, carry on, and give it one pass of its own once the ten draws are spent.

That extra pass also keeps the chance of getting some event where it is now. Leaving exceptions and changing lists aside, the present search succeeds when at least one of ten draws is available. With the new rule the same ten draws still succeed: either one of them is an available entry other than the previous one, or the previous one was among them and is tried at the end. For the single-entry month, all ten draws hit B, none of them creates anything, and the final pass creates B and returns it. I considered letting the tenth draw double as the fallback, but then a free entry found on that draw could be thrown away in favour of a repeat.

The loop condition needs care. The counter reads 9 down to 0 during the ten draws and is -1 on the fallback pass, so a non-negative value means a normal draw. The flag must be cleared when the fallback starts. Otherwise a null creation or a positive HasEvent on that pass would hit continue and loop forever. Because the flag is only set when the entry is drawn from this month's list, the fallback cannot bring in an event from another month, even though the memory itself carries over from one month to the next.

Exceptions deserve a deliberate choice. Today a throw during creation logs, recycles and returns null without using the remaining attempts. I keep that, even if the previous event has been set aside by then. The consequence is that drawing B and then a throwing entry now yields null where B used to be returned at once. That is rare, and falling back after a throw would blur a clear rule, so the comment there should say so.

The pick is recorded just before the event is returned, so failed searches leave the memory alone. Events triggered on demand are not recorded, since the aim is variety in the random stream. If the caller of GetRandomEvent fails to activate the result, it still counts as the last pick, which seems harmless. The dictionary keeps a reference to each agent for as long as the trigger lives. Agents are probably few and long-lived, but that should be checked, as should the assumption that a null agent never reaches this method, because the lookup would throw on one.

Tests should pin down that B then A returns A, that a single-entry month still returns its entry twice in a row, and that two agents do not affect each other's picks. One more should cover a previous event that the agent still has as the only entry: the search must end with null and not hang. Since the draws are random, seeding UnityEngine.Random or using one-entry and two-entry months keeps these manageable.

@@ -2,15 +2,22 @@
  * Creates static world events from their data and hands them to an agent. An event is made either
  * from a given data entry on demand or from random data for the current month. Creation goes
  * through WorldEventCreator. In the random path, events the agent already has, and events whose
- * creation throws, are returned through RecycleEvent.
+ * creation throws, are returned through RecycleEvent. The random path also remembers the last
+ * event it picked for each agent and repeats it only when its draws turn up nothing else.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
 {
     public class StaticWorldEventsTrigger : WorldEventsTrigger<StaticWorldEventData, StaticWorldEvent>
     {
+        // The data of the last randomly picked event, per agent. Events triggered on demand are not
+        // recorded here. The data is kept instead of the event, since events can be recycled.
+        private readonly Dictionary<IWorldEventAgent, StaticWorldEventData> _lastRandomData =
+            new Dictionary<IWorldEventAgent, StaticWorldEventData>();
+
         public override bool TriggerEvent(StaticWorldEventData data, IWorldEventAgent agent)
         {
             return TriggerEvent(data, agent, null);
@@ -34,12 +41,19 @@
 
         protected override StaticWorldEvent GetRandomEvent(GameDate gameDate, IWorldEventAgent agent)
         {
-            // Allows up to 10 draws. A null creation, or an event the agent already has according
-            // to HasEvent, uses up a draw and retries. After 10 failed draws the result is null.
+            // Stays null when no random event has been picked for this agent yet.
+            StaticWorldEventData lastData;
+            _lastRandomData.TryGetValue(agent, out lastData);
+
+            // Allows up to 10 draws. A null creation, an event the agent already has according to
+            // HasEvent, or the agent's previous random event uses up a draw and retries. After 10
+            // failed draws the previous event gets one pass of its own if it was among them;
+            // otherwise the result is null.
+            bool previousDrawn = false;
             int attempts = 10;
-            while (attempts-- > 0)
+            while (attempts-- > 0 || previousDrawn)
             {
-                // The month's list is read again on each attempt, and an empty list ends the
+                // The month's list is read again on each pass, and an empty list ends the
                 // search at once with null.
                 var eventList = _eventDataByMonth[gameDate.Month];
                 if (eventList.Count == 0)
@@ -52,9 +66,25 @@
                 StaticWorldEvent worldEvent = null;
                 try
                 {
-                    // Random.Range with int arguments leaves out the upper bound, so the index
-                    // always falls in 0..Count-1.
-                    data = eventList[UnityEngine.Random.Range(0, eventList.Count)];
+                    if (attempts >= 0)
+                    {
+                        // Random.Range with int arguments leaves out the upper bound, so the index
+                        // always falls in 0..Count-1.
+                        data = eventList[UnityEngine.Random.Range(0, eventList.Count)];
+
+                        if (lastData != null && data == lastData)
+                        {
+                            previousDrawn = true;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // The draws are used up. Clearing the flag makes this the final pass.
+                        data = lastData;
+                        previousDrawn = false;
+                    }
+
                     worldEvent = WorldEventCreator.CreateStaticEvent(data, agent.actor);
 
                     if (worldEvent == null)
@@ -72,11 +102,13 @@
                 {
                     Debug.LogErrorFormat("Exception while creating event '{0}': {1}.", data.eventName, exception);
                     // An exception ends the search outright instead of using the remaining
-                    // attempts.
+                    // attempts or falling back to the previous event.
                     WorldEventCreator.RecycleEvent(worldEvent);
 
                     return null;
                 }
+
+                _lastRandomData[agent] = data;
                 return worldEvent;
             }
 
